Building a ControlCollection from its saved text does far more work than the format needs. The separators are fixed strings, yet they are matched as regular expressions. The pieces are then copied through several lists, and every piece is searched for every marker even when it holds none. A form rebuilds each of its controls this way, so the cost grows with the number of controls.

Make loading noticeably leaner in time and allocations for both accepted text formats. Every string that loads today must give the same field values, and malformed text must fail as it does now.

The string constructor decodes its input, picks one of two formats, cuts the text into fields and strips the leftover markers. The display code calls it as new CoDefinition.ControlCollection(serializedControl) and adds the result to a collection, so it runs once per control and probably on every page load. That makes it the hot path of this class, and the cutting and stripping are where the avoidable work sits.

Three things are wasteful. The separators "|}:{|" and "}:{" contain nothing variable, yet both go through Regex.Split. The static Regex methods cache parsed patterns, so the pattern is probably not parsed each time, but the matching engine, its match objects and the cache lookup are still paid for on each call. Next, an empty list is created and always overwritten, the split array is copied to a second list, and a Select with a lambda feeds a third. Last, in the piped form each piece goes through four Replace calls.

The last point is the largest in plain counts. The final optional field is read when there are at least 28 pieces, so a full string means 28 pieces and 112 Replace calls. Only the first and last pieces normally carry an outer marker. All four markers, "{{|", "|}}", "|}" and "{|", contain a pipe, so a piece without a pipe cannot match any of them. One IndexOf('|') settles that, and for ordinary values the work drops to 28 single-character searches plus eight Replace calls.

For the split I use string.Split with a string array separator and StringSplitOptions.None. It compares ordinally, goes left to right without overlaps and keeps empty pieces, which is what Regex.Split does for a literal pattern without capture groups. Keeping empties is essential: fields are matched by position, so dropping an empty one would shift every later index. The two separator arrays become private static readonly fields, so they are not allocated on each call. Being static, they are not written by the serializers that the Serializable and DataContract attributes serve.

A compiled static Regex would also be faster than today, but it keeps a pattern engine for text that has no pattern and adds start-up cost. A hand-written scanner that walks the string once could avoid a few more allocations, but it would have to reproduce the marker rules, including their effect inside field values, and that risk outweighs the gain. I keep the Replace chain in its present order and only skip it where it cannot do anything.

I considered indexing the array from Split directly. That would change a failure: the list indexer throws ArgumentOutOfRangeException when there are too few pieces, while an array throws IndexOutOfRangeException. So I copy the array once into a List<string> and overwrite its entries in place. The Count checks for the optional fields also keep working as they stand. No other list is needed, and the LINQ import has no remaining purpose, so System.Collections.Generic takes its place.

Take the decoded text "{{|id|}:{|Name|}:{|TextBox|}}". The present lines split it into "{{|id", "Name" and "TextBox|}}", run twelve Replace calls and end with "id", "Name" and "TextBox". The new lines produce the same three pieces, return "Name" untouched after one search, and run the four replacements only on the other two, with the same result. For the plain form, "{a}:{b}:{c}" gives "{a", "b" and "c}" and then "a", "b" and "c" both before and after. There I leave the two brace replacements alone, since two short searches per piece leave little to win.

The awkward inputs are field values that contain marker characters. A piece "a|b" has a pipe, so it takes the full chain and comes out as "a|b", as now. A piece "x{|y" comes out as "xy", also as now, because the marker disappears from inside values too. That loss is questionable, but it is existing behaviour of a stored format and not something a speed change should touch. An empty piece has no pipe and comes back empty.

The stripping order matters as well: the longer markers must go first, or "{{|id" would become "{id". I move the chain into a small private method and keep that explanation beside it, together with the reason for the early return. Anyone adding a marker without a pipe later would need to know that the shortcut depends on every marker having one.

Tests should pin results rather than speed. A round trip through ToString with every field filled, and another with most strings empty, covers the normal piped form. Plain-brace text should load to the same values, and values such as "a|b" and "x{|y" should give "a|b" and "xy". Text with too few pieces should still throw ArgumentOutOfRangeException, which guards the choice to keep a list.

@@ -8,7 +8,7 @@
  * property.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Drarator.FlexibleFormz
@@ -322,6 +322,14 @@
         public class ControlCollection
         {
             /// <summary>
+            /// The literal text between two fields, in the piped form and in the plain-brace form.
+            /// They are arrays because string.Split takes string separators that way, and static so
+            /// that parsing a control does not allocate them again.
+            /// </summary>
+            private static readonly string[] PipedSeparator = { "|}:{|" };
+            private static readonly string[] PlainSeparator = { "}:{" };
+
+            /// <summary>
             /// Generates a random id. Every constructor except the string one sets PositionCaption
             /// to 3; all other members keep type defaults (null strings, false, 0).
             /// </summary>
@@ -395,7 +403,7 @@
                 // Decoding reverses the UrlEncode in ToString. Text that was never encoded is
                 // decoded too, so any "+" in it becomes a space.
                 serializedControlCollection = System.Net.WebUtility.UrlDecode(serializedControlCollection);
-                var controlCollectionStringAsList = new System.Collections.Generic.List<string>();
+                List<string> controlCollectionStringAsList;
 
                 // Two formats are accepted. Text containing both "{|" and "|}" is taken as the
                 // piped form ToString writes. Any other text is taken as the plain-brace form,
@@ -406,39 +414,21 @@
                     // For "{{|id|}:{|Name|}:{|TextBox|}}" the pieces are "{{|id", "Name" and
                     // "TextBox|}}". A field value that itself contains "|}:{|" would split into
                     // extra pieces and shift every later index.
-                    controlCollectionStringAsList = System.Text.RegularExpressions.Regex.Split(serializedControlCollection, "\\|}:{\\|")
-                                                                              .ToList();
-                    controlCollectionStringAsList = controlCollectionStringAsList.Select(s =>
-                                                                                         {
-                                                                                             // The longer markers are removed first. Removing
-                                                                                             // "{|" first would turn "{{|id" into "{id", and
-                                                                                             // removing "|}" first would turn "TextBox|}}" into
-                                                                                             // "TextBox}". These replacements run over whole
-                                                                                             // pieces, so the marker sequences also vanish from
-                                                                                             // inside field values.
-                                                                                             s = s.Replace("{{|", string.Empty)
-                                                                                                  .Replace("|}}", string.Empty)
-                                                                                                  .Replace("|}", string.Empty)
-                                                                                                  .Replace("{|", string.Empty);
-                                                                                             return s;
-                                                                                         })
-                                                                              .ToList();
+                    controlCollectionStringAsList = new List<string>(serializedControlCollection.Split(PipedSeparator, StringSplitOptions.None));
+                    for (var i = 0; i < controlCollectionStringAsList.Count; i++)
+                        controlCollectionStringAsList[i] = StripPipedMarkers(controlCollectionStringAsList[i]);
                 }
                 else
                 {
                     // Plain-brace form: "{a}:{b}:{c}" splits on "}:{" into "{a", "b" and "c}", and
                     // the next step strips the braces.
-                    controlCollectionStringAsList = System.Text.RegularExpressions.Regex.Split(serializedControlCollection, "}:{")
-                                                                              .ToList();
-                    controlCollectionStringAsList = controlCollectionStringAsList.Select(s =>
-                                                                                         {
-                                                                                             // Every brace is removed, including any inside a
-                                                                                             // field value.
-                                                                                             s = s.Replace("{", string.Empty)
-                                                                                                  .Replace("}", string.Empty);
-                                                                                             return s;
-                                                                                         })
-                                                                              .ToList();
+                    controlCollectionStringAsList = new List<string>(serializedControlCollection.Split(PlainSeparator, StringSplitOptions.None));
+                    for (var i = 0; i < controlCollectionStringAsList.Count; i++)
+                    {
+                        // Every brace is removed, including any inside a field value.
+                        controlCollectionStringAsList[i] = controlCollectionStringAsList[i].Replace("{", string.Empty)
+                                                                                           .Replace("}", string.Empty);
+                    }
                 }
 
                 // With fewer than 20 pieces one of these indexers throws
@@ -498,6 +488,25 @@
             }
 
             /// <summary>
+            /// Removes the piped-form markers from one piece of the split text.
+            /// </summary>
+            private static string StripPipedMarkers(string piece)
+            {
+                // Every marker below contains a pipe, so a piece without one has nothing to strip.
+                // That is the case for most fields.
+                if (piece.IndexOf('|') < 0) return piece;
+
+                // The longer markers are removed first. Removing "{|" first would turn "{{|id" into
+                // "{id", and removing "|}" first would turn "TextBox|}}" into "TextBox}". These
+                // replacements run over the whole piece, so the marker sequences also vanish from
+                // inside field values.
+                return piece.Replace("{{|", string.Empty)
+                            .Replace("|}}", string.Empty)
+                            .Replace("|}", string.Empty)
+                            .Replace("{|", string.Empty);
+            }
+
+            /// <summary>
             /// Each field is wrapped as "{|value|}", the fields are joined by ":", the whole is
             /// enclosed in one more brace pair, and the result is URL-encoded. Null strings become
             /// empty text, so after a round trip a null Label comes back as an empty one.
